Simplify how the custom format list saves a changed setting. Today each of the seven per-format handlers carries its own copy of the same save sequence: store the changed formats as requested, put the device object, then bring the client formats in line. The order of those steps matters when the put fails, yet nothing keeps the seven copies in step, so a later correction could easily miss one.

The save sequence should exist in one place and serve every format. Behaviour must stay exactly as it is, including the order of the steps and what happens when the put throws.

Each per-format handler does one thing of its own: it sets a single flag on the FormatsInfo it has read from Requested. Everything after that is the same in all seven. The value goes back into Requested, the whole sDeviceCV2 object goes to IAspect.Put, and Requested is then copied into Client. Only the flag name differs between 480i30, 480p60, 720p60, 720p50, 1080i30, 1080i25 and 16:9.

The repetition is a real weakness because the sequence has rules. Requested has to be assigned before Put, since the object being put carries the new flag only through that property. Client has to be assigned after Put, so that a failed put does not make the client side look as if it had accepted the change. Those rules are explained in comments in the 480i30 handler and only touched on in some of the others, so somebody working in the 1080i25 handler sees three statements and no reason for their order. If the save ever needs another step, it has to be added seven times.

I move the three statements into one private method, PutRequested, which takes the changed FormatsInfo. Each handler then reads Requested, sets its flag and hands the result over. The explanations of what is put and of why Client comes last move with the statements, so they sit beside the code they describe. The comment in the 480i30 handler that speaks of assigning the value back needs new wording too, because that assignment now happens in the shared method.

I could go further and fold the handlers into one method that receives the format's text or a small delegate for the flag. A delegate over FormatsInfo is risky, though. The read, change and assign-back pattern suggests that FormatsInfo is probably a value type, and a plain Action would then change a copy and lose the flag. Passing the text around would need another mapping from names to flags. Keeping one short handler per flag avoids both, and it leaves the flag assignments as ordinary, compiler-checked code.

For a concrete case, take a device whose Requested and Client both have F_720p60 true, and let the user clear that item, so bChecked_ is false. Under the present lines modes.F_720p60 becomes false, Requested receives it, Put is called with sDeviceCV2, and Client then takes the value of Requested, so both sides end at false. Under the new lines the handler still sets modes.F_720p60 to false and passes modes to PutRequested, which makes the same assignment, the same call and the same copy. Both sides again end at false, after one put.

The failing case deserves more care. Suppose F_1080i25 is false on both sides, the user ticks it, and Put throws. At present Requested already holds true at that point, the assignment to Client is never reached, and Client stays at false, assuming FormatsInfo is copied on assignment. In PutRequested the throw happens between the same two assignments, so Requested is true and Client is false just as before. I add no try block there: the exception has to travel on out of the handler as it does now, and rolling Requested back would be a change of behaviour that nobody asks for here.

The copy into Client keeps reading from the Requested property rather than from the modes_ parameter. The two are probably equal, but the present lines read the property again after Put has returned. If Put or the property's setter adjusts the requested formats, Client picks up the adjusted value today. Using the parameter would look a little shorter and could quietly lose that, so I leave the source of the copy alone.

The check for a null sDeviceCV2 stays where the 480i30 handler has it, ahead of reading Requested. It cannot move into PutRequested, because by then the handler has already dereferenced the object. The method therefore states in its summary that callers make that check, and I still have to confirm that the other six handlers guard in the same way before they call it. A second check inside the shared method would only be noise.

Nothing changes for users of the control. The formats form builds it with its string holder and calls PopulateUI with its device object, and neither of those signatures is involved. The new method is private, the handlers keep their names and their bool parameter, and FormatsInfo is a type the handlers already use, so no new import is needed.

A test should use a device object whose IAspect records the calls it receives. For each of the seven formats it should check that one change leads to exactly one put, that Requested already carries the new flag when the put arrives, that Client still has the old flag at that moment, and that Client matches Requested afterwards. It should also check that the other six flags are untouched, which would catch a handler setting the wrong one. One more case with a throwing put should pin down that Client keeps its earlier formats.

@@ -324,19 +324,11 @@
             // Does nothing until PopulateUI has stored a device object.
             if (this.sDeviceCV2 != null)
             {
-                // Requested is read, changed in one flag and assigned back, so the property's
-                // setter receives the new value.
+                // Requested is read and changed in one flag here. PutRequested assigns it back, so
+                // the property's setter receives the new value.
                 FormatsInfo modes = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
                 modes.F_480i30 = bChecked_;
-                this.sDeviceCV2.FormatSettings.CustomSettings.Requested = modes;
-
-                // The whole device object, carrying the updated Requested formats, is handed to
-                // IAspect.Put.
-                this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
-
-                // Client is set only after Put returns. If Put throws, Client keeps its previous
-                // formats.
-                this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+                this.PutRequested(modes);
             }
         }
 
@@ -351,11 +343,7 @@
                 // Same steps as the 480i30 method, for the F_480p60 flag.
                 FormatsInfo modes = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
                 modes.F_480p60 = bChecked_;
-                this.sDeviceCV2.FormatSettings.CustomSettings.Requested = modes;
-
-                this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
-
-                this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+                this.PutRequested(modes);
             }
         }
 
@@ -371,11 +359,7 @@
                 // in Requested, is sent through Put, and then appears in Client too.
                 FormatsInfo modes = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
                 modes.F_720p60 = bChecked_;
-                this.sDeviceCV2.FormatSettings.CustomSettings.Requested = modes;
-
-                this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
-
-                this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+                this.PutRequested(modes);
             }
         }
 
@@ -390,11 +374,7 @@
                 // Same read, change and write-back of Requested, here for F_720p50.
                 FormatsInfo modes = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
                 modes.F_720p50 = bChecked_;
-                this.sDeviceCV2.FormatSettings.CustomSettings.Requested = modes;
-
-                this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
-
-                this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+                this.PutRequested(modes);
             }
         }
 
@@ -410,11 +390,7 @@
                 // assigned back first.
                 FormatsInfo modes = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
                 modes.F_1080i30 = bChecked_;
-                this.sDeviceCV2.FormatSettings.CustomSettings.Requested = modes;
-
-                this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
-
-                this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+                this.PutRequested(modes);
             }
         }
 
@@ -429,11 +405,7 @@
                 // Same pattern, for F_1080i25.
                 FormatsInfo modes = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
                 modes.F_1080i25 = bChecked_;
-                this.sDeviceCV2.FormatSettings.CustomSettings.Requested = modes;
-
-                this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
-
-                this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+                this.PutRequested(modes);
             }
         }
 
@@ -448,13 +420,25 @@
                 // Same pattern, for F_16by9, the only item that is not a resolution and rate.
                 FormatsInfo modes = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
                 modes.F_16by9 = bChecked_;
-                this.sDeviceCV2.FormatSettings.CustomSettings.Requested = modes;
-
-                this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
-
-                // Client mirrors Requested only after the device object has been put.
-                this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
-            }
+                this.PutRequested(modes);
+            }
+        }
+
+        /// <summary>
+        /// Stores the changed formats in Requested, passes the device object to IAspect.Put and
+        /// then copies Requested into Client. Callers check that sDeviceCV2 is not null.
+        /// </summary>
+        /// <param name="modes_">requested formats with one flag changed</param>
+        private void PutRequested(FormatsInfo modes_)
+        {
+            this.sDeviceCV2.FormatSettings.CustomSettings.Requested = modes_;
+
+            // The whole device object, carrying the updated Requested formats, is handed over.
+            this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
+
+            // Client is set only after Put returns. If Put throws, Client keeps its previous
+            // formats.
+            this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
         }
         #endregion
 
